Sheets without views and drawings with only one view scale are handled badly. On a sheet with no views, the first-scale prompt fails, and that also stops the remaining title-block prompts, so the paper format can stay unfilled. An empty first sheet makes the first-scale property fail even when later sheets have views. With a single scale, the other-scales text ends in empty brackets. Missing scales should give empty text, the property should use the drawing's first existing view, prefix and suffix should appear only around real scales, an empty separator should work, and one failing prompt should not block the others.

The title-block pass and the document properties both assume that every sheet has at least one view and that every drawing has more than one scale. Neither holds in ordinary work. A cover sheet or a parts-list sheet has no views, and a simple part drawing often has a single view. These are normal inputs, so I want them to give sensible text instead of an error or stray punctuation.

The first weak point is the prompt for the first view scale. It reads `titleBlock.Parent.DrawingViews[1].ScaleString` without asking whether a view exists. On a sheet with no views that access fails, the handler logs "Set scale failed", and then it rethrows. The rethrow leaves the whole loop over the text boxes, not just the current box.

That makes the result depend on the order of the text boxes in the title block sketch. If the format box comes before the scale box, the paper size is written before the failure. If it comes after, it is never reached, although the paper size has nothing to do with views. The format branch already has the better behaviour: it logs and goes on to the next box. I see no reason for the scale branches to be stricter.

The same assumption sits in the document property, which takes `drwDoc.Sheets[1].DrawingViews[1]`. With a cover sheet in front, the property fails even though sheet two has a perfectly good view. The failure is logged as "Set first scale failed" and no value is written, so a property that already exists keeps whatever scale it had before.

The other-scales text has a different fault. The early check asks whether any entry of the array differs from the empty string, and it counts index 0, which belongs to the first view. When the first scale is excluded, that entry is null according to the comment beside the code, and null also differs from the empty string. So the check meant to detect that there are no other scales does not fire for a drawing with a single view.

Take the settings from the summary: prefix " (", separator ", " and suffix ")". With the first scale included and an array holding only "1:2", the check passes, the builder gets "1:2" and then " (", the loop from index 1 adds nothing, and the Replace looks at the last two characters, " (", and finds no separator. The suffix follows and the text is "1:2 ()". With the first scale excluded, the array holds only null and the text is " ()". Under the new code the first case gives "1:2" and the second gives empty text.

The usual case has to stay as it is. For "1:2", "1:5" and "1:10" with the first scale included, the present loop builds "1:2 (1:5, 1:10, " and the Replace takes off the last separator before the suffix goes on. The new code collects "1:5" and "1:10" into a list, joins them with ", " and puts the same prefix and suffix around them, so the text is still "1:2 (1:5, 1:10)". With the first scale excluded it is still " (1:5, 1:10)", leading space included, because the prefix is a configured value and I have no business trimming it.

I could keep the trailing separator and its removal and only correct the early check. But collecting the non-empty entries from index 1 first answers both questions at once: whether there is anything to put in brackets, and what to put there. It also removes a side problem. `StringBuilder.Replace` rejects an empty search string, so an empty configured separator breaks the build even when the scales are fine. `string.Join` accepts an empty separator and simply runs the scales together, which is what such a setting asks for.

For a sheet without views I write empty text into the scale prompts instead of skipping them. Skipping would leave an old scale in the title block after the last view has been deleted from a sheet, and a wrong scale on paper is worse than none. Empty text is also nothing new for these targets, since the other-scales text can already come back empty. The same holds for the first-scale property when no sheet in the drawing has a view.

For the property I look through the sheets in order and take the first view I find. When the first sheet has a view, that is exactly the view used today, so such drawings keep their value. The format property is a separate matter: it describes the first sheet whatever the others look like, and the header comment has to keep the two apart now that the scale can come from a later sheet.

Before asking `AllViewScales` for other scales I check that there is a view at all, per sheet for the prompt and across the drawing for the property. How `AllViewScales` treats an empty collection still has to be checked. It probably either fails or returns nothing, and both would lead to empty text, but the first would put an error in the log for a perfectly valid sheet. It probably also lists the drawing's first view at index 0, which would match the view I pick for the first-scale property; that is worth confirming on a drawing with a leading cover sheet.

For the prompts, the three try blocks become one small method that computes the text, sets the prompt result and logs a failure with the message the branch uses now. The text is passed as a function, so the computation runs inside the same try as the write. If I computed it beforehand, a failing scale would escape to the sheet level again and block the remaining boxes. The catch around each sheet stays useful for anything outside a single box, such as reading the title block definition, but its comment about rethrown exceptions is no longer true and needs new wording.

The rest of the program creates this class from its configuration and uses it through `IDrawingProperties`, and nothing here calls for a different constructor or a new setting. What a user does notice is limited to empty scale text where there are no views, a first-scale property on drawings that start with an empty sheet, no empty brackets, a usable empty separator, and prompts that no longer depend on each other.

A test should pin down the other-scales text for one scale and for three, each with the first scale included and excluded, plus an empty separator. On the document side, one drawing with an empty first sheet and views on the second covers most of the rest: the first sheet's scale prompts are empty, its format prompt is filled even when its box comes last, and the property carries the second sheet's scale. A drawing with no views at all should give empty scale properties and no error in the log, and a scale prompt that fails for another reason should still leave the format prompt filled.

@@ -2,11 +2,14 @@
  * Writes view scales and the paper format of a drawing into title-block prompt text boxes and into
  * user properties, each part switched on by its own configuration flag. SetScaleAndFormat first
  * fills the prompts on every sheet's title block and then sets the document-level properties from
- * the first sheet and first view. Each pass builds a DrawingInfo with the configured scale
- * separator, and all scale text comes from it. Failures are logged: a failing sheet does not stop
- * the other sheets, and a failing property does not stop the other properties.
+ * the first sheet (paper format), the first view found in the drawing (first scale) and all views
+ * (other scales). Where there are no views, the scale text is empty. Each pass builds a DrawingInfo
+ * with the configured scale separator, and all scale text comes from it. Failures are logged: a
+ * failing text box does not stop the other text boxes, a failing sheet does not stop the other
+ * sheets, and a failing property does not stop the other properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using Inventor;
@@ -38,8 +41,8 @@
 
             foreach (Sheet oSheet in drwDoc.Sheets)
             {
-                // Any exception from this sheet, including those rethrown by SetTextboxPrompts, is
-                // logged and the loop moves on to the next sheet.
+                // SetTextboxPrompts logs the failure of a single text box itself. Any other
+                // exception from this sheet is logged here and the loop moves on to the next sheet.
                 try
                 {
                     var titleBlock = oSheet.TitleBlock;
@@ -65,8 +68,9 @@
         /// <summary>
         /// Builds the other-scales text for the whole drawing when sheet is null, or else for one
         /// sheet. Example: scales "1:2", "1:5", "1:10" with the first scale included, prefix " (",
-        /// separator ", " and suffix ")" give "1:2 (1:5, 1:10)". The loop leaves a trailing ", ",
-        /// and the Replace removes it.
+        /// separator ", " and suffix ")" give "1:2 (1:5, 1:10)". Prefix and suffix are used only
+        /// when there are scales to put between them: "1:2" alone gives "1:2" with the first scale
+        /// included, and empty text without it.
         /// </summary>
         private string SetOtherViewsScales(DrawingInfo oDrwDocInfo, Sheet sheet = null)
         {
@@ -89,46 +93,37 @@
                 return "";
             }
 
-            bool noOtherScales = true;
-
-            foreach (string s in aScales)
-            {
-                if (s != "")
-                {
-                    noOtherScales = false;
-                    break;
-                }
-            }
-
-            if (noOtherScales)
-            {
-                return "";
+            // Index 0 belongs to the first view and is kept apart from the others; when it is
+            // excluded, AllViewScales has already set it to null.
+            string firstScale = "";
+
+            if (drawingPropertiesConfig.IncludeFirstViewScale && aScales.Length > 0)
+            {
+                firstScale = aScales[0] ?? "";
+            }
+
+            var otherScales = new List<string>();
+
+            for (int i = 1; i < aScales.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(aScales[i]))
+                {
+                    otherScales.Add(aScales[i]);
+                }
+            }
+
+            if (otherScales.Count == 0)
+            {
+                return firstScale;
             }
 
             try
             {
                 var scalesSb = new StringBuilder();
 
-                // Index 0 is added apart from the others; when it is excluded, AllViewScales has
-                // already set it to null, and the loop starts at 1 either way.
-                if (drawingPropertiesConfig.IncludeFirstViewScale)
-                {
-                    scalesSb.Append(aScales[0]);
-                }
-
+                scalesSb.Append(firstScale);
                 scalesSb.Append(drawingPropertiesConfig.OtherScalesPrefix);
-
-                for (int i = 1; i < aScales.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(aScales[i]))
-                    {
-                        scalesSb.AppendFormat("{0}{1}", aScales[i], drawingPropertiesConfig.OtherScalesSepparator);
-                    }
-                }
-
-                // Limited to the last separator-length characters, so only a trailing separator is
-                // removed and separators inside the scale strings are kept.
-                scalesSb.Replace(drawingPropertiesConfig.OtherScalesSepparator, string.Empty, scalesSb.Length - drawingPropertiesConfig.OtherScalesSepparator.Length, drawingPropertiesConfig.OtherScalesSepparator.Length);
+                scalesSb.Append(string.Join(drawingPropertiesConfig.OtherScalesSepparator, otherScales));
 
                 scalesSb.Append(drawingPropertiesConfig.OtherScalesSuffix);
 
@@ -159,10 +154,10 @@
 
                 try
                 {
-                    // Inventor collections are indexed from 1, so this is the first view of the
-                    // first sheet. Its ScaleString is reformatted rather than its numeric Scale.
-                    DrawingView oFirstView = drwDoc.Sheets[1].DrawingViews[1];
-                    SetUserPropertyValue(drwDoc as Document, drawingPropertiesConfig.FirstViewScalePropName, drwDocInfo.GetStringScale(oFirstView.ScaleString), drawingPropertiesConfig.AlwaysCreateProperty);
+                    // Leading sheets without views, such as a cover sheet, are passed over. With no
+                    // view in the whole drawing the property gets empty text.
+                    string firstScale = GetFirstViewScale(GetFirstView(drwDoc), drwDocInfo);
+                    SetUserPropertyValue(drwDoc as Document, drawingPropertiesConfig.FirstViewScalePropName, firstScale, drawingPropertiesConfig.AlwaysCreateProperty);
                 }
                 catch (Exception e)
                 {
@@ -178,8 +173,9 @@
                 try
                 {
                     // With no sheet given, the scales are collected across every sheet of the
-                    // drawing.
-                    SetUserPropertyValue(drwDoc as Document, drawingPropertiesConfig.OtherViewScalesPropName, SetOtherViewsScales(drwDocInfo), drawingPropertiesConfig.AlwaysCreateProperty);
+                    // drawing. A drawing without views has nothing to collect.
+                    string otherScales = GetFirstView(drwDoc) == null ? "" : SetOtherViewsScales(drwDocInfo);
+                    SetUserPropertyValue(drwDoc as Document, drawingPropertiesConfig.OtherViewScalesPropName, otherScales, drawingPropertiesConfig.AlwaysCreateProperty);
                 }
                 catch (Exception e)
                 {
@@ -207,62 +203,86 @@
 
         /// <summary>
         /// A text box is matched when its definition text equals a configured prompt, and then the
-        /// prompt result on this title block is set. Scale failures are rethrown, which ends the
-        /// caller's work on this whole sheet. A format failure only skips this box.
+        /// prompt result on this title block is set. A failure only skips this box. On a sheet
+        /// without views the scale prompts are set to empty text.
         /// </summary>
         private void SetTextboxPrompts(TitleBlock titleBlock, DrawingInfo drwDocInfo)
         {
+            // The title block's parent is its sheet, so scales and format come from that sheet.
+            Sheet sheet = titleBlock.Parent;
+
             foreach (TextBox tbox in titleBlock.Definition.Sketch.TextBoxes)
             {
                 if (tbox.Text == drawingPropertiesConfig.FirstViewScaleTextboxPrompt && drawingPropertiesConfig.UseFirstViewScaleOnSheet)
                 {
                     log.Debug("Start FirstViewScaleOnSheet");
-
-                    try
-                    {
-                        // The title block's parent is its sheet, so the scale comes from that
-                        // sheet's first view.
-                        string scale = drwDocInfo.GetStringScale(titleBlock.Parent.DrawingViews[1].ScaleString);
-                        titleBlock.SetPromptResultText(tbox, scale);
-                    }
-                    catch (Exception e)
-                    {
-                        log.Error("Set scale failed", e);
-                        throw;
-                    }
+                    FillPrompt(titleBlock, tbox, () => GetFirstViewScale(GetFirstView(sheet), drwDocInfo), "Set scale failed");
                 }
 
                 if (tbox.Text == drawingPropertiesConfig.OtherViewScalesTextboxPrompt && drawingPropertiesConfig.UseOtherViewScalesOnSheet)
                 {
                     log.Debug("Start OtherViewScalesOnSheet");
-
-                    try
-                    {
-                        string scale = SetOtherViewsScales(drwDocInfo, titleBlock.Parent);
-                        titleBlock.SetPromptResultText(tbox, scale);
-                    }
-                    catch (Exception e)
-                    {
-                        log.Error("Set scale failed", e);
-                        throw;
-                    }
+                    FillPrompt(titleBlock, tbox, () => GetFirstView(sheet) == null ? "" : SetOtherViewsScales(drwDocInfo, sheet), "Set scale failed");
                 }
 
                 if (tbox.Text == drawingPropertiesConfig.FormatTextboxPrompt && drawingPropertiesConfig.UseFormatOnSheet)
                 {
                     log.Debug("Start FormatOnSheet");
-
-                    try
-                    {
-                        titleBlock.SetPromptResultText(tbox, GetSheetFormat(titleBlock.Parent, drwDocInfo));
-                    }
-                    catch (Exception e)
-                    {
-                        log.Error("Set paper size failed", e);
-                        continue;
-                    }
-                }
-            }
+                    FillPrompt(titleBlock, tbox, () => GetSheetFormat(sheet, drwDocInfo), "Set paper size failed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets one prompt result. The text is built inside the try block, so a failure in building
+        /// or in writing it is logged and the other boxes of the title block are still filled.
+        /// </summary>
+        private void FillPrompt(TitleBlock titleBlock, TextBox tbox, Func<string> getText, string failureMessage)
+        {
+            try
+            {
+                titleBlock.SetPromptResultText(tbox, getText());
+            }
+            catch (Exception e)
+            {
+                log.Error(failureMessage, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first view of the sheet, or null when the sheet has no views.
+        /// </summary>
+        private DrawingView GetFirstView(Sheet sheet)
+        {
+            // Inventor collections are indexed from 1.
+            return sheet.DrawingViews.Count > 0 ? sheet.DrawingViews[1] : null;
+        }
+
+        /// <summary>
+        /// Returns the first view of the first sheet that has one, or null when no sheet has views.
+        /// </summary>
+        private DrawingView GetFirstView(DrwDoc drwDoc)
+        {
+            foreach (Sheet oSheet in drwDoc.Sheets)
+            {
+                DrawingView oView = GetFirstView(oSheet);
+
+                if (oView != null)
+                {
+                    return oView;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the scale text of the view, or empty text when there is no view. The view's
+        /// ScaleString is reformatted rather than its numeric Scale.
+        /// </summary>
+        private string GetFirstViewScale(DrawingView oView, DrawingInfo drwDocInfo)
+        {
+            return oView == null ? "" : drwDocInfo.GetStringScale(oView.ScaleString);
         }
 
         /// <summary>
